Words hyphenated across a line break in a PDF page stay broken in the chunk text, so a search for the whole word can miss them. Chunks should contain the rejoined word, while hyphens before capitals, after digits or before und/oder/and/or stay untouched.

Normalize appends every non-empty line to the builder followed by a newline, whatever the previous line ended with. Printed manuals break long words at the right margin, so a page holding "Ver-" on one line and "bindung prüfen" on the next comes out as "Ver-\nbindung prüfen". The word "Verbindung" never occurs in that text, which hurts both literal matching and, probably, the embedding computed from the chunk later.

The join belongs where the line is appended, because the builder's tail and the new line are both at hand there and the line is already trimmed. Repairing the text after splitting it into chunks would be too late, since a cut could fall inside the broken word. When the tail is a letter, a hyphen and a newline, and the next line starts in lower case, I drop the last two characters before appending. The example then becomes "Verbindung prüfen". Requiring a lower-case start keeps "Not-\nAus" as it is, and requiring a letter before the hyphen leaves "24-\nvolt" and dash bullets alone.

The awkward case is the hanging hyphen: "Ein-\nund Ausgang" would turn into "Einund Ausgang", which is worse than today. I therefore exempt a next line whose first word is und, oder, and, or or; that example keeps its present text. A genuine compound broken at its own hyphen, such as "safety-\nrelated", does lose the hyphen and becomes "safetyrelated". Telling those apart needs a dictionary, and I accept that cost because ordinary syllable breaks should be far more common in such pages.

Each join shortens the page text by two characters, so chunk borders on affected pages can shift, and documents already ingested probably need a fresh run to benefit. BuildChunks keeps its signature, so the ingestion call compiles as before. Tests should pin the joined word, the capital, digit and conjunction cases, a word split over three lines, and a hyphen followed by a blank line, which should not join because the tail then probably ends in two newlines.

@@ -88,6 +88,21 @@
         return space > minimum ? space + 1 : limit;
     }
 
+    /// <summary>
+    /// True when the last line in <paramref name="builder"/> ends in a word hyphenated at the
+    /// line break and <paramref name="nextLine"/> carries the rest of that word.
+    /// </summary>
+    private static bool ContinuesSplitWord(StringBuilder builder, string nextLine)
+    {
+        if (builder.Length < 3 || builder[^1] != '\n' || builder[^2] != '-' || !char.IsLetter(builder[^3]))
+        {
+            return false;
+        }
+
+        // A hanging hyphen before a conjunction ("Ein- und Ausgang") is not a split word.
+        return char.IsLower(nextLine[0]) && nextLine.Split(' ')[0] is not ("und" or "oder" or "and" or "or");
+    }
+
     private static string Normalize(string text)
     {
         var builder = new StringBuilder(text.Length);
@@ -106,6 +121,12 @@
             }
 
             blankLines = 0;
+            if (ContinuesSplitWord(builder, line))
+            {
+                // Drop the hyphen and the line break so the word is whole again.
+                builder.Length -= 2;
+            }
+
             builder.Append(line).Append('\n');
         }
 
